The wind pressure load case figures raise any ending pressure that is smaller in size than the report minimum up to that minimum, but nothing tells the report where this happened. A value equal to the minimum may be a real result or a raised one, and a reader checking pressure times factor times Kzth finds a figure that does not match. For case A and case B, let callers ask for each location, in report order, whether the minimum replaced the calculated pressure. A result of exactly zero is not raised and must not be marked. All existing figures stay the same.

The ending pressure for a location is the zone pressure times the adjustment factor times Kzth, with a floor on its size. In both loops the floor and the product live in one conditional expression: if the absolute product is below MinPressure, the value becomes MinPressure with the product's sign, otherwise it is the product. The outcome goes straight into the list, and the fact that the floor was used is lost at that point.

That loss matters because the output is a report. Take MinPressure 16. A location whose product is 10 ends at 16, and a location whose product is exactly 16 also ends at 16. Nothing in the list separates them. A reader who multiplies the columns by hand gets 10 for the first one and has no hint why the report says 16.

The caller does have the ingredients, since the report reads the location names, the zone pressures, the factors and the ending pressures for both cases. It could multiply them again and compare with the minimum itself. That would put a second copy of the rule outside the class that owns it, including the strict comparison and the behaviour at zero, and the two copies could drift. The answer belongs next to the calculation.

So I want two read-only lists of booleans, MinPressureGoverns_CaseA and MinPressureGoverns_CaseB, parallel to the ending pressure lists. Index i means the same location as everywhere else in the class. This matches how the class already hands out its results, one property per case with one entry per location, so whoever builds the report can use the flag with the index it already has.

I considered returning a small object per location that carries the pressure and the flag together. It is tidier in isolation, but it would change the element type of the existing properties or add a second way to get the same numbers. A parallel list leaves every present read compiling and returning what it returns now.

Another route is to let the EndingP getters fill the flag lists as a side effect of their own loops. I do not like that, because the flags would be empty until the ending pressures are read, or the flag getter would have to trigger EndingP and clear a list that the caller may be walking through. Each flag getter therefore runs its own loop and touches only its own list and the stored inputs.

With a second reader of the rule, the expression should not be written out again. I split it into three small helpers. GetCalculatedP gives the product, ApplyMinPressure gives the value to report, and IsMinPressureGoverning answers the question about the floor. Both EndingP loops go through the first two, and both flag getters go through the first and the third, so the product has one definition for all four.

Zero needs care. Today a product of exactly 0 passes the comparison, because 0 is less than 16, but Math.Sign then gives 0 and the ending value is 0 times 16, which is 0. The floor does not raise it. If the flag simply repeated the comparison, it would be true for a location that shows 0, and a footnote saying the minimum applies would be wrong. IsMinPressureGoverning therefore excludes zero explicitly, while ApplyMinPressure keeps the original expression, so the reported number does not move.

The other boundary is equality. The comparison is strict, so a product of -16 with MinPressure 16 is not below the floor and is reported as itself. The flag uses the same strict comparison and is false there. That is the reading I want: the calculated result stands on its own, even though it happens to equal the minimum.

Two inputs show the effect. With a zone pressure of -10, a factor of 1 and Kzth of 1, the product is -10. The present expression gives -16, and the new path also gives -16, with the case flag now true. With a zone pressure of -12, a factor of 1.5 and Kzth of 1, the product is -18. Both old and new give -18, and the flag is false. The second input also shows why the flag cannot be judged from the table pressure alone, since -12 is below the floor in size while the product is not.

The numbers should be bit for bit what they are. The present code converts the absolute product with Convert.ToSingle before comparing. The product is already assigned to a float without a cast in the other branch, so passing it as a float parameter and calling Math.Abs on that compares the same value. The sign and the multiplication by MinPressure are unchanged.

Stored values are the next point. The class keeps its pressure and factor lists between reads, and EndingP works from whatever was stored last. The flags have to describe the same pressures, so the new getters use the same fill: only an empty list is filled, and anything already stored is reused. If they recomputed from the form instead, they could report on an angle that the ending pressures have not picked up. Kzth and MinPressure are read live in both places, so flags and ending pressures read together always agree.

Some comments need to follow. The factor list is described as shared by both EndingP properties, and the note beside its fill says that whichever EndingP property runs first fills it. A flag getter can now be the first one, so both texts have to be widened. The summary at the top of the file should mention the new properties, and the explanation of the sign and zero rule moves to ApplyMinPressure, where the expression now lives.

A test should pin each case list with products below, at and above the minimum, in both signs, plus an exact zero. It should check that the ending values are as before, that the flag is true only where the value was raised, and that the flag list has as many entries as Location. Reading the flags first on a fresh instance is worth one check, and so is reading them twice to confirm the list does not grow. Showing the mark in the printed report is a separate step in the code that lays it out.

@@ -7,7 +7,8 @@
  * factor and Kzth for each location, and raise any result whose size is below the report minimum
  * to that minimum with the same sign. All inputs come from GlobalData, and the value lists are
  * fields kept between reads, so EndingP reuses whatever the pressure and factor properties last
- * stored.
+ * stored. The MinPressureGoverns properties work from the same stored values and tell, location by
+ * location, where EndingP shows the report minimum in place of the product.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
         private List<float> _lstPs30Zone_CaseA = new List<float>(); 
         private List<float> _lstPs30Zone_CaseB = new List<float>();
         /// <summary>
-        /// Holds the same factor once per location, shared by both EndingP properties.
+        /// One flag per location, true where the report minimum replaced the calculated pressure.
+        /// </summary>
+        private List<bool> _lstMinPressureGoverns_CaseA = new List<bool>();
+        private List<bool> _lstMinPressureGoverns_CaseB = new List<bool>();
+        /// <summary>
+        /// Holds the same factor once per location, shared by the EndingP and MinPressureGoverns
+        /// properties of both cases.
         /// </summary>
         private List<float> _lstAdustmentFactor = new List<float>(); 
         private List<float> _lstEndingP_CaseA = new List<float>();
@@ -144,7 +151,7 @@
                 {
                     _lstPs30Zone_CaseA = Ps30ZoneList_CaseA;
                 }
-                // The factor list is shared with case B, so whichever EndingP property runs first
+                // The factor list is shared with case B, so whichever property needs it first
                 // fills it for both.
                 if (_lstAdustmentFactor.Count == 0)
                 {
@@ -155,19 +162,41 @@
                 {
                     float ps30ZoneValue = _lstPs30Zone_CaseA[i];
                     float factorValue = _lstAdustmentFactor[i];
-                    // The product of zone pressure, adjustment factor and Kzth. If its size is
-                    // below MinPressure, the value becomes MinPressure with the product's sign, so
-                    // suction stays negative: with MinPressure 16, a product of -10 becomes -16
-                    // and 20 stays 20. Math.Sign gives 0 for a zero product, so an exact zero
-                    // stays 0.
-                    float endingPValue = Convert.ToSingle(Math.Abs(ps30ZoneValue * factorValue * GlobalData._GlobalReportAP.Kzth))
-                                < GlobalData._GlobalReport.MinPressure ? Math.Sign(ps30ZoneValue * factorValue * GlobalData._GlobalReportAP.Kzth) * GlobalData._GlobalReport.MinPressure :
-                                ps30ZoneValue * factorValue * GlobalData._GlobalReportAP.Kzth;
+                    // The minimum is compared with the full product, not with the table pressure.
+                    float calculatedP = GetCalculatedP(ps30ZoneValue, factorValue);
+                    float endingPValue = ApplyMinPressure(calculatedP);
 
                     _lstEndingP_CaseA.Add(endingPValue);
                 }
 
                 return _lstEndingP_CaseA;
+            }
+        }
+        /// <summary>
+        /// Tells for each location whether EndingP_CaseA shows the report minimum in place of the
+        /// calculated pressure. Index i matches index i of Location.
+        /// </summary>
+        public List<bool> MinPressureGoverns_CaseA
+        {
+            get
+            {
+                // Same lazy fill as EndingP_CaseA, so both describe the same stored pressures.
+                if (_lstPs30Zone_CaseA.Count == 0)
+                {
+                    _lstPs30Zone_CaseA = Ps30ZoneList_CaseA;
+                }
+                if (_lstAdustmentFactor.Count == 0)
+                {
+                    _lstAdustmentFactor = AdustmentFactor;
+                }
+                _lstMinPressureGoverns_CaseA.Clear();
+                for (int i = 0; i < _lstLocation.Count; i++)
+                {
+                    float calculatedP = GetCalculatedP(_lstPs30Zone_CaseA[i], _lstAdustmentFactor[i]);
+                    _lstMinPressureGoverns_CaseA.Add(IsMinPressureGoverning(calculatedP));
+                }
+
+                return _lstMinPressureGoverns_CaseA;
             }
         }
         /// <summary>
@@ -193,14 +222,40 @@
                     float ps30ZoneValue = _lstPs30Zone_CaseB[i];
                     float factorValue = _lstAdustmentFactor[i];
                     // Same minimum rule as case A, applied to the 5 degree row values.
-                    float endingPValue = Convert.ToSingle(Math.Abs(ps30ZoneValue * factorValue * GlobalData._GlobalReportAP.Kzth))
-                                < GlobalData._GlobalReport.MinPressure ? Math.Sign(ps30ZoneValue * factorValue * GlobalData._GlobalReportAP.Kzth) * GlobalData._GlobalReport.MinPressure :
-                                ps30ZoneValue * factorValue * GlobalData._GlobalReportAP.Kzth;
+                    float calculatedP = GetCalculatedP(ps30ZoneValue, factorValue);
+                    float endingPValue = ApplyMinPressure(calculatedP);
 
                     _lstEndingP_CaseB.Add(endingPValue);
                 }
 
                 return _lstEndingP_CaseB;
+            }
+        }
+        /// <summary>
+        /// Tells for each location whether EndingP_CaseB shows the report minimum in place of the
+        /// calculated pressure. Index i matches index i of Location.
+        /// </summary>
+        public List<bool> MinPressureGoverns_CaseB
+        {
+            get
+            {
+                // Same lazy fill as EndingP_CaseB, so both describe the same stored pressures.
+                if (_lstPs30Zone_CaseB.Count == 0)
+                {
+                    _lstPs30Zone_CaseB = Ps30ZoneList_CaseB;
+                }
+                if (_lstAdustmentFactor.Count == 0)
+                {
+                    _lstAdustmentFactor = AdustmentFactor;
+                }
+                _lstMinPressureGoverns_CaseB.Clear();
+                for (int i = 0; i < _lstLocation.Count; i++)
+                {
+                    float calculatedP = GetCalculatedP(_lstPs30Zone_CaseB[i], _lstAdustmentFactor[i]);
+                    _lstMinPressureGoverns_CaseB.Add(IsMinPressureGoverning(calculatedP));
+                }
+
+                return _lstMinPressureGoverns_CaseB;
             }
         }
         /// <summary>
@@ -619,6 +674,34 @@
                 {30,    -8.7f,    -9.5f,    -10.3f,  -12.1f,    -14.0f,   -16.1f,  -18.3f,    -23.2f,    -28.7f    }
                 };
             return GetPs30Zone(arrHZPressureZone, RoofAngle);
+        }
+
+        /// <summary>
+        /// The product of zone pressure, adjustment factor and Kzth, before the report minimum.
+        /// </summary>
+        private static float GetCalculatedP(float ps30ZoneValue, float factorValue)
+        {
+            return ps30ZoneValue * factorValue * GlobalData._GlobalReportAP.Kzth;
+        }
+
+        /// <summary>
+        /// If the size of the product is below MinPressure, the value becomes MinPressure with the
+        /// product's sign, so suction stays negative: with MinPressure 16, a product of -10 becomes
+        /// -16 and 20 stays 20. Math.Sign gives 0 for a zero product, so an exact zero stays 0.
+        /// </summary>
+        private static float ApplyMinPressure(float calculatedP)
+        {
+            return Math.Abs(calculatedP) < GlobalData._GlobalReport.MinPressure ?
+                        Math.Sign(calculatedP) * GlobalData._GlobalReport.MinPressure : calculatedP;
+        }
+
+        /// <summary>
+        /// True where ApplyMinPressure raises the product to the minimum. An exact zero stays 0
+        /// there, so it does not count, and neither does a product equal to the minimum.
+        /// </summary>
+        private static bool IsMinPressureGoverning(float calculatedP)
+        {
+            return calculatedP != 0 && Math.Abs(calculatedP) < GlobalData._GlobalReport.MinPressure;
         }
 
         /// <summary>
